Mouse picking on the FreeFlow grid gives wrong results. The cursor position is taken from a point a fixed distance along the camera ray and its depth is simply dropped. That only matches the grid when the camera is orthographic and looks straight down the grid's depth axis. The stored cell counts are never used either, so a click past the right or top edge comes back as a non-negative index that looks valid.

Picking should land on the grid's own plane for any camera. A miss or an off-grid point should give one clear invalid index. Callers also need a way to reach a cell's position from its index.

Today `GetGridIndex` builds a ray from the camera through the screen point and takes `ray.GetPoint(1000)`. It converts that point into the local space of the `m_firstCellLeftLowerConter` marker and floors the local x and y. The marker sits on cell (0,0) at local (-0.5, -0.3, 0). It inherits that cell's scale of `m_SizeOfCell`, so one local unit is one cell. The z component is thrown away.

Dropping z is only harmless when every point along the ray projects to the same local x and y. That holds for an orthographic camera whose view direction runs along the marker's z axis. With a perspective camera the sample point 1000 units out is spread away from the view centre in proportion to its distance. The grid, however, sits wherever `centerParent` puts it.

Here is an example with values. The camera is at the origin looking along +z, the grid plane is at z = 10, `sizeOfCell` is 1.2, and cell (0,0)'s centre is at (0, 0, 10). The marker is then at world (-0.6, -0.36, 10). The cursor ray passes through (1.2, 0, 10), which is the centre of cell (1,0). Its direction is about (0.1191, 0, 0.9929), so the point 1000 units out is about (119.15, 0, 992.88). Its local x is (119.15 + 0.6) / 1.2, roughly 99.8, so the method returns index 99 on a grid that may have four columns. A tilted orthographic camera fails the same way, only less dramatically.

The second gap is bounds. `Create` stores `m_noOfGrids`, but nothing ever reads it. `FreeFlow_GridValue.IsValid` only rejects negative components. A click half a cell right of a 4×4 grid gives local x 4.5 and index (4, y), which `IsValid` accepts. Callers then hand it to `GridManagerX.Instance.Find`, which probably just fails to find it. Nothing in this class states that the point was off the grid. Calling `GetGridIndex` before any `Create` dereferences a marker that was never assigned and throws.

I want the cursor ray to hit the grid's plane. That is the plane through the marker with the marker's z axis as normal. The marker's local z is 0, so this is the plane of the cell centres. The hit point then goes through the same local-space floor as today. Unity's `Plane` and `Plane.Raycast` do this directly. The plane is two-sided. `Raycast` returns false when the ray runs parallel to the plane or when the intersection lies behind the camera, and both cases mean there is nothing to pick.

In the example the hit is exactly (1.2, 0, 10). Its local x is (1.2 + 0.6) / 1.2 = 1.5 and its local y is (0 + 0.36) / 1.2 = 0.3, so the index is (1, 0), the cell under the cursor. For an orthographic camera aligned with the grid the hit has the same local x and y as the old sample point. The aligned setup therefore keeps its current results for every on-grid point.

I keep the marker and its odd -0.3 offset. I do not recompute the mapping from `GridParent`'s transform. `thisParent.CenterOnChildren()` probably shifts the children, and the marker is the one reference that moves with cell (0,0) whatever that call does. Changing the -0.3 would also shift which cell a point maps to along y. That is a separate question from perspective picking, so the mapping inside the plane stays exactly as it is.

I split the conversion from world point to index into its own public method that takes a world position. `GetGridIndex` already takes a `Vector3`, so the new method needs a different name, not an overload that would clash. Code that already has a world point, such as a dragged object or a hit from a physics raycast, can reuse the exact mapping without going through the screen. The existing worked example in the comment moves to that method because it describes the local-space step. Its numbers still hold.

For off-grid results I add a single `FreeFlow_GridValue.Invalid` of (-1, -1). Because it is negative, `IsValid` already rejects it, and callers that test `IsValid` keep working. Callers that pass the index straight to `Find` get an index that was already an "outside" value before. I also add `IsInsideGrid`, which checks both the sign and the upper bound against `m_noOfGrids`. A read-only `noOfGrids` property exposes the counts so callers can do the same. Before the first `Create` the counts are (0, 0), so every index is outside.

Returning `Invalid` when no grid exists is part of the same contract, not a separate guard. The grid counts as present only when the cell table exists and the marker is alive. A destroyed marker compares equal to null in Unity, so a grid rebuilt with zero cells also reports nothing. That covers the stale marker left behind when `Create` runs with a non-positive count.

For the reverse direction I keep a `Transform[,]` of the cell objects, filled in `Create` beside the existing `GridManagerX.Instance.Add`. `GetCellTransform` returns the cell's transform, whose position is the cell centre, or null outside the grid. I size the array with `Mathf.Max(0, …)` so that a negative count still produces an empty grid, as the loops do today, instead of throwing. `m_noOfGrids` keeps the raw values. A negative count makes `IsInsideGrid` false for every non-negative index, which is correct.

Another thing to update is the comment on the marker. It says `GetGridIndex` depends on the marker, and now the world-point method and the plane normal depend on it too. The struct's summary gains one sentence saying that indices past the last row or column are no longer handed out. `Create`'s signature and every existing result for on-grid points with an aligned orthographic camera stay as they are. `sizeOfCell` and `FreeFlowGroup` are untouched.

A test should pin down several cases. With a 4×4 grid at size 1.5, a world point 1.2 right of cell (0,0)'s centre maps to (1, 0). A point at local x 4.5 maps to `Invalid`, not (4, y). The perspective example gives (1, 0) and not (99, 0). A ray parallel to the grid plane and any call before `Create` both give `Invalid`. `GetCellTransform` for (3, 3) returns the object named "Grid (3,3)", and for (4, 0) it returns null.

@@ -2,10 +2,13 @@
 using PRIDALIN;
 
 /// <summary>
-/// A negative component marks an index outside the grid.
+/// A negative component marks an index outside the grid. Grid_GeneratorX never hands out an
+/// index past the last row or column; it returns Invalid instead.
 /// </summary>
 public struct FreeFlow_GridValue
 {
+	public static readonly FreeFlow_GridValue Invalid = new FreeFlow_GridValue(-1,-1);
+
 	public int x,y;
 	public FreeFlow_GridValue (int _x,int _y) {
 		x=_x;
@@ -66,7 +69,16 @@
 	}
 
 	FreeFlow_GridValue m_noOfGrids ;
+	Transform[,] m_cells;
 	float m_SizeOfCell;
+	/// <summary>
+	/// Number of cells along x and y of the current grid; (0,0) before the first Create.
+	/// </summary>
+	public FreeFlow_GridValue noOfGrids {
+		get{
+			return m_noOfGrids;
+		}
+	}
 	public float sizeOfCell {
 		get{
 			return m_SizeOfCell; 
@@ -74,17 +86,62 @@
 	}
 
 	/// <summary>
-	/// Takes the ray point 1000 units out, converts it into the marker's local space and drops z.
-	/// Each local unit spans one cell. Example with sizeOfCell 1.2: a point 1.2 right of cell
-	/// (0,0)'s centre gives local x (1.2 + 0.6) / 1.2 = 1.5, so index 1.
+	/// Casts the screen ray onto the grid plane (the plane of the cell centres, facing along the
+	/// marker's z axis) and converts the hit into a cell index. Returns FreeFlow_GridValue.Invalid
+	/// when no grid exists, the ray misses the plane, or the hit lies outside the cells.
 	/// </summary>
 	public FreeFlow_GridValue GetGridIndex(Vector3 mousePosition)
 	{
 
 		
+		if (!HasGrid ()) return FreeFlow_GridValue.Invalid;
 		Ray ray = fromCamera.ScreenPointToRay(mousePosition);
-		Vector3 p_local = m_firstCellLeftLowerConter.InverseTransformPoint(ray.GetPoint(1000));
-		return new FreeFlow_GridValue(Mathf.FloorToInt(p_local.x),Mathf.FloorToInt(p_local.y));
+		Vector3 hit;
+		if (!RaycastGridPlane (ray, out hit)) return FreeFlow_GridValue.Invalid;
+		return GetGridIndexAtWorld (hit);
+	}
+
+	/// <summary>
+	/// Converts a world point into the marker's local space and drops z. Each local unit spans one
+	/// cell. Example with sizeOfCell 1.2: a point 1.2 right of cell (0,0)'s centre gives local x
+	/// (1.2 + 0.6) / 1.2 = 1.5, so index 1. Points off the grid give FreeFlow_GridValue.Invalid.
+	/// </summary>
+	public FreeFlow_GridValue GetGridIndexAtWorld(Vector3 worldPosition)
+	{
+		if (!HasGrid ()) return FreeFlow_GridValue.Invalid;
+		Vector3 p_local = m_firstCellLeftLowerConter.InverseTransformPoint(worldPosition);
+		FreeFlow_GridValue index = new FreeFlow_GridValue(Mathf.FloorToInt(p_local.x),Mathf.FloorToInt(p_local.y));
+		return IsInsideGrid (index) ? index : FreeFlow_GridValue.Invalid;
+	}
+
+	public bool IsInsideGrid(FreeFlow_GridValue index){
+		if(!index.IsValid()) return false;
+		if(index.x>=m_noOfGrids.x) return false;
+		if(index.y>=m_noOfGrids.y) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The cell object's transform for a grid index, or null for an index outside the grid.
+	/// Its position is the cell's centre.
+	/// </summary>
+	public Transform GetCellTransform(FreeFlow_GridValue index){
+		if(m_cells==null || !IsInsideGrid(index)) return null;
+		return m_cells[index.x,index.y];
+	}
+
+	bool HasGrid(){
+		return m_cells != null && m_firstCellLeftLowerConter != null;
+	}
+
+	bool RaycastGridPlane(Ray ray,out Vector3 hit){
+		hit = Vector3.zero;
+		Transform marker = m_firstCellLeftLowerConter;
+		Plane gridPlane = new Plane(marker.forward, marker.position);
+		float enter;
+		if (!gridPlane.Raycast (ray, out enter)) return false;
+		hit = ray.GetPoint (enter);
+		return true;
 	}
 
 	GameObject GridParent;
@@ -109,6 +166,7 @@
 		m_SizeOfCell = size - 0.3f;
 		m_centerParent = centerParent;
 		m_noOfGrids = new FreeFlow_GridValue (cellsX, cellsY);
+		m_cells = new Transform[Mathf.Max (0, cellsX), Mathf.Max (0, cellsY)];
 		GameObject parent = new GameObject("GridParent");
 		GridParent = parent;
 		Transform thisParent = parent.transform;
@@ -122,7 +180,8 @@
 				obj.transform.parent = thisParent;
 				
 				// The marker exists only on cell (0,0), offset from its centre in cell-local
-				// units. GetGridIndex depends on it.
+				// units. GetGridIndex and GetGridIndexAtWorld depend on it; its z axis is also the
+				// normal of the grid plane that screen rays are cast onto.
 				if(x==0 && y==0){
 
 					GameObject m_center = new GameObject("m_firstCellLeftLowerConter");
@@ -134,6 +193,7 @@
 				obj.name = "Grid (" + x + "," + y + ")";
 				obj.transform.localPosition = new Vector3 (x, y, 0) * m_SizeOfCell;
 				obj.transform.localScale = Vector3.one * m_SizeOfCell;
+				m_cells[x,y] = obj.transform;
 
 				GridX grid = new GridX (x, y);
 				grid.GridCell = obj;
